Cannon Launch only works when a viewer types a player's name exactly as the game shows it. Chat input often differs in case, has stray spaces or a leading "@", or is a shortened name. Today all of these are refused as "no player is named …", which refunds points and frustrates viewers. Matching should tolerate case, surrounding spaces and a leading "@", and accept a unique start of a name. An exact match must still win, and a name that fits several players must still be refused. That refusal should list the players it fits. Messages should use the real name of the player who was launched or refused.

Right now Update builds its candidate list with a single filter over Character.AllCharacters. It keeps every character that is not a bot and whose TeammatePushController.GetBestName result is equal, with ordinary string equality, to redemption.PlayerName. That comparison is case-sensitive and does not trim. Any difference between what the viewer typed and the in-game name therefore gives an empty array. The refusal chain then yields "no player is named '{name}'", and the redemption is completed as cancelled with points refunded. The comment above that filter states the rule directly: names must match exactly.

That rule is strict for this input. The name comes from a Twitch redemption prompt that a viewer types by hand. Common variations are lowercase ("bob" for "Bob"), a leading "@" out of chat habit, and a trailing space. Typing only the first few letters of a long name is also common. None of these is ambiguous in the usual case, yet all of them end as a refund. The feature exists to launch someone, so resolving the name is the real gap in this controller.

I want a tiered resolution in which the strictest rule with any hit decides. The first tier is the present rule, the raw typed text compared exactly. This keeps every case that launches today launching the same player, and two players with identical names still give a "several players" refusal. The second tier normalises both sides by trimming whitespace and leading "@" characters, then compares with StringComparison.OrdinalIgnoreCase. The third tier accepts players whose normalised name starts with the normalised input, ignoring case, but only when the input has at least a minimum number of characters.

Order matters because the looser tiers can collide with stricter ones. If "Al" and "Alice" are both in the lobby, typing "Al" must reach "Al" and must not report ambiguity with "Alice". The exact or case-insensitive tier catches it before the prefix tier runs. Likewise, "alice" typed when both "alice" and "Alice" exist is settled by tier one on the exact spelling. Within one tier, more than one hit stays a refusal, never a guess. That is the existing philosophy in the comment, and I keep it.

I considered a single fuzzy pass, such as edit distance or "contains". The code's own stance argues against it: it refuses rather than guesses. A similarity score would pick a player on evidence weaker than a viewer would expect, and launching the wrong streamer's teammate is worse than a refund. Prefix matching is predictable, and a viewer can reason about it. The minimum length stops a single letter from picking a player only because nobody else shares that initial. I set that minimum to three characters as a private constant next to the existing ones.

I also considered folding the tiers into the LINQ expression in Update. The loop body is already dense, with a long conditional chain for the refusal text. So I move resolution into its own static method that returns the Character array for the deciding tier. Update keeps its shape: the matches array, then the refusal chain, then Launch, then CompleteRedemption. The checks on Length > 1 and Length == 0 mean what they meant before.

The messages need attention. Today the launched, dead and passed-out texts all interpolate the typed name. With looser matching, that would print "launched bob" or "@Bo is dead", which reads badly and hides who was actually chosen. When exactly one player matches, I compute the player's real best name and use it in those three texts. When nothing or several match, the typed text is still the right thing to echo, so "no player is named '{name}'" keeps the raw input. The ambiguous refusal gains a parenthesised, comma-separated list of the matching players' names, in the order Character.AllCharacters yields them. This lets the viewer see what to type next time. That text changes for every ambiguous case, including two identical exact names, which would list the same name twice. I accept that, because the repetition itself explains the refusal.

The disabled/no-run check still comes first in the chain, so it still wins over every name outcome. Its comment stays true. Resolution now runs before that check in every iteration, as the filter did before, so nothing is skipped or reordered. Bots are excluded at the start of the resolution, as before, so a bot can never be reached through a looser tier either.

Some edge cases need care. A null or whitespace-only input normalises to an empty string. If the raw exact tier found nothing, an empty normalised input must return no matches rather than run a prefix test. Every name starts with the empty string, so it would otherwise match everyone and produce a misleading "several players" list. NormalizeName treats null as empty so that a missing name or a null best name cannot throw. The exact tier uses the raw input with the same == as before, so an empty typed name behaves exactly as it did.

Take a lobby of "Alice", "alicia" and "Bob". Under the present lines, "bob" finds nothing and the viewer sees "no player is named 'bob'; points refunded (CANCELED)". Under the new lines, tier one finds nothing and tier two finds Bob. The launch goes ahead and the log reads "… launched Bob (FULFILLED)". With "ali", the present code again refuses with "no player is named 'ali'". The new code finds nothing in tiers one and two, but "ali" is three characters, so the prefix tier runs. Both "Alice" and "alicia" start with it, ignoring case, and the refusal becomes "'ali' matches several players (Alice, alicia)".

With "@Bo " in the same lobby, the present code refuses. The new code normalises to "Bo". Tier two finds no name equal to "bo" ignoring case, and "Bo" is shorter than three characters, so the prefix tier is skipped. The text stays "no player is named '@Bo '". Typing "@bob" would launch Bob through tier two. With "alicia" typed exactly, tier one finds her and nothing changes from today.

The header comment says Update "checks the typed name against the non-bot players". That stays true but undersells the rule, so I extend it to name the three tiers. The comment above the matches line claims names must match exactly, which would become false, so I rewrite it to describe the order and the refusal on ties. The protection map, the Photon event, Launch and the Harmony prefix are untouched. Plugin only adds this component and calls ProtectFromTeammatePush, so no caller sees a changed signature.

A test should pin down the tier order. An exact hit must win over a case-insensitive one, and a case-insensitive full match must win over a prefix shared with a longer name. Two identical exact names must still refuse and list both. Two- and three-character inputs must sit on either side of the minimum, and a whitespace-only or "@"-only input must produce the "no player" refusal rather than the ambiguous one. The fulfilled message should carry the resolved in-game name and not the typed text.

@@ -1,8 +1,10 @@
 /*
  * Turns cannon-launch redemptions from the Twitch client into launches and shields each launched
  * player from fall damage until their first landing. Each frame, Update drains the queued
- * redemptions, checks the typed name against the non-bot players, and either launches the match or
- * refuses. Every redemption is reported back as fulfilled or cancelled. Protection is a static map
+ * redemptions, checks the typed name against the non-bot players (exactly first, then ignoring
+ * case, surrounding spaces and a leading '@', then as a unique start of a name), and either
+ * launches the match or refuses. Every redemption is reported back as fulfilled or cancelled. The
+ * reports use the matched player's real name. Protection is a static map
  * from character to an expiry time. For a character owned by another client, the entry is sent as
  * a Photon event to that owner, whose OnEvent stores it. A Harmony prefix on CheckFallDamage
  * consults EndProtectionOnLanding, which removes the entry and skips the original method while it
@@ -29,6 +31,12 @@
         private const float CannonFallProtectionSeconds = 15f;
 
         /// <summary>
+        /// A typed name shorter than this never matches as the start of a longer name, so a single
+        /// letter cannot pick a player just because nobody else shares that initial.
+        /// </summary>
+        private const int MinimumPrefixLength = 3;
+
+        /// <summary>
         /// Keys are characters and values are Time.time deadlines. Entries leave the map only
         /// through EndProtectionOnLanding, so a character that never lands keeps its entry.
         /// </summary>
@@ -100,18 +108,22 @@
             while (Plugin.Twitch.TryTakeRedemption(out CannonLaunchRedemption redemption))
             {
                 string name = redemption.PlayerName;
-                // Names must match exactly, and bots never count. Two players with the same name
-                // give a refusal rather than a guess.
-                Character[] matches = Character.AllCharacters.Where(c => !c.isBot && TeammatePushController.GetBestName(c) == name).ToArray();
+                // An exact name wins first, then a name equal when case, spaces and a leading '@'
+                // are ignored, then a unique start of a name; bots never count. Several players
+                // matching at the deciding step give a refusal rather than a guess.
+                Character[] matches = FindTargets(name);
+                // Messages about one matched player use that player's real name, not the text the
+                // viewer typed.
+                string targetName = matches.Length == 1 ? TeammatePushController.GetBestName(matches[0]) : name;
                 // The first failing check supplies the refusal text, and null means launch. The
                 // disabled/no-run check comes before the name checks, so it wins even when the
                 // name is also wrong.
                 string refusal =
                     !Plugin.CannonLaunchEnabled || Character.localCharacter == null ? "Cannon Launch is disabled or no run is in progress" :
-                    matches.Length > 1 ? $"'{name}' matches several players" :
+                    matches.Length > 1 ? $"'{name}' matches several players ({DescribeNames(matches)})" :
                     matches.Length == 0 ? $"no player is named '{name}'" :
-                    matches[0].data.dead ? name + " is dead" :
-                    matches[0].data.passedOut || matches[0].data.fullyPassedOut ? name + " is passed out" : null;
+                    matches[0].data.dead ? targetName + " is dead" :
+                    matches[0].data.passedOut || matches[0].data.fullyPassedOut ? targetName + " is passed out" : null;
                 if (refusal == null)
                 {
                     Launch(matches[0]);
@@ -122,9 +134,56 @@
                 Plugin.Twitch.CompleteRedemption(
                     redemption,
                     refusal == null,
-                    refusal == null ? $"{redemption.Viewer} launched {name} (FULFILLED)" : $"{redemption.Viewer}: {refusal}; points refunded (CANCELED)");
-            }
-        }
+                    refusal == null ? $"{redemption.Viewer} launched {targetName} (FULFILLED)" : $"{redemption.Viewer}: {refusal}; points refunded (CANCELED)");
+            }
+        }
+
+        /// <summary>
+        /// Returns the non-bot players the typed name refers to, trying the strictest rule first.
+        /// The first rule with any hit decides, and several hits from that rule mean the name is
+        /// ambiguous. An empty result means no player fits.
+        /// </summary>
+        private static Character[] FindTargets(string typed)
+        {
+            List<Character> players = Character.AllCharacters.Where(c => !c.isBot).ToList();
+
+            // The name exactly as typed, so every name that matched before still picks the same
+            // player.
+            Character[] exact = players.Where(c => TeammatePushController.GetBestName(c) == typed).ToArray();
+            if (exact.Length > 0)
+            {
+                return exact;
+            }
+
+            // An input that is only spaces or '@' would otherwise be a start of every name.
+            string wanted = NormalizeName(typed);
+            if (wanted.Length == 0)
+            {
+                return exact;
+            }
+
+            // Chat input often differs from the in-game name only in case, spaces or a leading '@'.
+            Character[] sameIgnoringCase = players
+                .Where(c => string.Equals(NormalizeName(TeammatePushController.GetBestName(c)), wanted, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            if (sameIgnoringCase.Length > 0 || wanted.Length < MinimumPrefixLength)
+            {
+                return sameIgnoringCase;
+            }
+
+            // A shortened name counts when it is the start of the player's name, ignoring case.
+            return players
+                .Where(c => NormalizeName(TeammatePushController.GetBestName(c)).StartsWith(wanted, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        /// <summary>Trims spaces and any leading '@'; a missing name becomes empty.</summary>
+        private static string NormalizeName(string value) =>
+            (value ?? string.Empty).Trim().TrimStart('@').Trim();
+
+        /// <summary>Lists the players' names, comma separated, for an ambiguous refusal.</summary>
+        private static string DescribeNames(IEnumerable<Character> characters) =>
+            string.Join(", ", characters.Select(c => TeammatePushController.GetBestName(c)));
 
         private static void Launch(Character target)
         {
